The main window deliberately ignores Windows display scaling, so someone who finds the shell too small or too large has no way to change it: raising the system scaling has no effect by design. Let callers pass a personal size preference that makes the main window, and dialogs sized the same way, larger or smaller. Enlarging must stop where the window still fits the screen in its normal proportions, and the smallest allowed window should follow. Changing the preference must count as a reason to size again. Callers that pass no preference must get exactly today's sizes.

The class exists to hold the shell at one effective size whatever the Windows scaling setting is, and its summary says so. That is useful for layout, but it has a cost. A person who raises system scaling because text is too small is asking for exactly the thing this code cancels out. The target size is the design size times a target scale, and that scale depends only on the work area, the design size, whether growth is allowed and two constants.

Right now the target scale has two outcomes. If growth is allowed and the work area is at least 1.25 times the design size in both directions, it is 90% of the fit. Otherwise it is 1. Nothing else feeds in, so two people with the same screen always get the same window, and there is no input through which a preference could reach it.

Take a work area of 1920 by 1040. The fit is the smaller of 1.2 and about 1.13, which is under the threshold, so the scale is 1 and the target is 1600 by 920. There is room for a somewhat larger window, yet nobody can ask for one. Someone who wants a smaller shell beside another program is equally stuck.

I want a factor that multiplies the automatic scale, with 1 meaning no change. Adjusting the reported display scaling before passing it in would be a tempting shortcut for a caller, but the target size does not use that value at all, so it could not move the physical size. Changing the preferred width and height would be wrong too, because those describe the layout and also set the fit against which growth is judged. A separate factor leaves both meanings alone.

Multiplying without a limit is not good enough. On the 1920 by 1040 area, a factor of 1.25 would aim for 2000 by 1150, and cutting each side to the screen separately would leave a window with different proportions from the design. So I cap the result at the fit scale. The target becomes about 1.13, which gives 1809 by 1040: the full height, with the width in step.

That cap needs care on small screens, where the fit is below 1. With a work area of 1280 by 680 the fit is about 0.74, and a plain cap would pull the target under the automatic value of 1 even when no preference is given. That would alter today's result. I therefore cap at the larger of the automatic scale and the fit. There the target stays 1 when someone asks for 1.25, so asking for more on a screen that is already too small simply does nothing.

On a large display the factor works on top of the automatic growth. A 2560 by 1400 area has a fit of about 1.52 and an automatic scale of about 1.37, so the target is 2191 by 1260. With a factor of 1.25 the product passes the fit and the cap brings it to 2435 by 1400. With 0.8 the target scale is about 1.10, which gives 1753 by 1008. The threshold test still looks only at the design size and the work area, so a preference never switches automatic growth on or off.

The minimum size has to follow. If someone shrinks the shell to 0.8 on the 1920 by 1040 area, the target is 1280 by 736, and a fixed minimum of 1120 by 680 would leave hardly any room to make it smaller. Scaled by the same factor, the minimum becomes 896 by 544. I do not scale it by automatic growth, because today's minimum ignores growth and callers without a preference must see the same number.

For enlarging, the minimum should use the factor that really took effect and not the one requested. With a request of 1.5 on that same area, a minimum of 1680 by 1020 would nearly lock an 1809 by 1040 window in place. Dividing the target scale by the automatic scale gives the effective factor, about 1.13, and a minimum of 1266 by 769. When the preference is 1 the division yields exactly 1, so the minimums come out as the integers that were passed in.

The factor also needs a sensible range. I choose 0.75 to 1.5 and expose the ends as public constants, so a settings control can use the same limits. Positive values outside the range go to the nearest end. Zero, negative, NaN and infinite values become 1: an unset number is not a request for the smallest window. The normalising step is public as well, so whoever keeps the preference can tidy it the same way.

Sizing again is the other half. The main window skips its sizing when RequiresRefresh says nothing changed, unless it is centring on the active screen. That check looks at whether sizing was applied, the display scaling and the work area, so a new preference on an unchanged screen would be ignored until the screen changed. I add a previous and a current preference to the comparison, using the existing tolerance. Both are normalised first, so moving from 2 to 3 does not cause a pointless resize, since both mean 1.5.

All the new parameters go last and default to 1. The main window's present calls to Calculate and RequiresRefresh keep compiling, and so do the log window's calls to CalculateFixed. Since 1 leaves the automatic scale, the minimums and the refresh answer as they are, nothing on screen moves until a caller passes a preference. Where that value is stored and which control changes it are decisions for the views, and I leave them there.

One limit is worth knowing. On a screen smaller than the design size, a mild reduction may not be noticeable, because the window is cut to the work area anyway. At 0.9 on the 1280 by 680 area the target is 1440 by 828, still larger than the screen. The content scale is worked out further down, probably from this same target scale and the final size; I still have to confirm that it needs no separate treatment.

Tests should pin the default first: the 1920 by 1040, 2560 by 1400 and 1280 by 680 areas give equal metrics with the preference omitted and with 1. After that come the capped and reduced sizes with their minimums, and the small screen where 1.25 changes nothing. For the refresh check, 1 to 1.25 on an identical screen must return true, while 2 to 3 must return false once sizing has been applied. Normalising should be covered for zero, NaN, infinity and both ends of the range.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the main shell on one effective size across Windows display-scaling settings
-/// and different displays, including external monitors.
+/// and different displays, including external monitors. Because system scaling is cancelled
+/// out, a separate user scale is the way to make that size larger or smaller.
 /// </summary>
 public static class DpiNeutralWindowSizing
 {
@@ -18,7 +19,19 @@
     public const int MainWindowMinimumHeight = 680;
 
     /// <summary>
-    /// Growth starts only when the work area is at least 1.25 times the design size in both
+    /// The range a user scale may take. Positive values outside it are brought to the nearest
+    /// end.
+    /// </summary>
+    public const double MinimumUserScale = 0.75;
+    public const double MaximumUserScale = 1.5;
+
+    /// <summary>
+    /// The user scale that leaves every calculated size as it is.
+    /// </summary>
+    public const double DefaultUserScale = 1;
+
+    /// <summary>
+    /// Automatic growth starts only when the work area is at least 1.25 times the design size in both
     /// directions.
     /// </summary>
     private const double LargeDisplayThreshold = 1.25;
@@ -30,24 +43,47 @@
     private const double ScalingTolerance = 0.0001;
 
     /// <summary>
-    /// Determines when the primary screen has changed enough to warrant applying the window sizing again.
+    /// Determines when the primary screen or the user scale has changed enough to warrant applying
+    /// the window sizing again.
     /// </summary>
     /// <param name="sizingApplied">Indicates whether the sizing had already been applied.</param>
     /// <param name="previousScaling">The previously applied DPI scaling factor.</param>
     /// <param name="previousWorkArea">The previously applied work area rectangle.</param>
     /// <param name="currentScaling">The current DPI scaling factor.</param>
     /// <param name="currentWorkArea">The current work area rectangle.</param>
+    /// <param name="previousUserScale">The previously applied user scale.</param>
+    /// <param name="currentUserScale">The current user scale.</param>
     internal static bool RequiresRefresh(
         bool sizingApplied,
         double previousScaling,
         PixelRect previousWorkArea,
         double currentScaling,
-        PixelRect currentWorkArea)
-    {
+        PixelRect currentWorkArea,
+        double previousUserScale = DefaultUserScale,
+        double currentUserScale = DefaultUserScale)
+    {
+        // User scales are compared as they would be applied, so two values beyond the same end of
+        // the range count as equal.
+        double userScaleChange = NormalizeUserScale(previousUserScale) - NormalizeUserScale(currentUserScale);
+
         // Any change in work area, including a move of its origin to another monitor, also counts.
         return !sizingApplied ||
                Math.Abs(previousScaling - currentScaling) >= ScalingTolerance ||
-               !previousWorkArea.Equals(currentWorkArea);
+               !previousWorkArea.Equals(currentWorkArea) ||
+               Math.Abs(userScaleChange) >= ScalingTolerance;
+    }
+
+    /// <summary>
+    /// Brings a stored or entered user scale into the supported range.
+    /// </summary>
+    /// <param name="userScale">The requested user scale.</param>
+    public static double NormalizeUserScale(double userScale)
+    {
+        // A zero, negative, NaN or infinite value is not a choice of size, so it means the default
+        // and not the nearest end of the range.
+        return double.IsFinite(userScale) && userScale > 0
+            ? Math.Clamp(userScale, MinimumUserScale, MaximumUserScale)
+            : DefaultUserScale;
     }
 
     /// <summary>
@@ -57,7 +93,15 @@
     /// <param name="scaling">Reports the display's current DPI scaling factor.</param>
     /// <param name="workAreaWidth">Identifies the display's current work area width.</param>
     /// <param name="workAreaHeight">Identifies the display's current work area height.</param>
-    public static DpiNeutralWindowMetrics Calculate(double scaling, int workAreaWidth, int workAreaHeight)
+    /// <param name="userScale">
+    /// The user's own size factor, applied on top of any automatic growth. Enlarging stops where
+    /// the window still fits the work area in its design proportions.
+    /// </param>
+    public static DpiNeutralWindowMetrics Calculate(
+        double scaling,
+        int workAreaWidth,
+        int workAreaHeight,
+        double userScale = DefaultUserScale)
     {
         return CalculateFixed(
             scaling,
@@ -67,7 +111,8 @@
             MainWindowHeight,
             MainWindowMinimumWidth,
             MainWindowMinimumHeight,
-            true);
+            true,
+            userScale);
     }
 
     /// <summary>
@@ -82,6 +127,10 @@
     /// <param name="minimumWidth">Identifies the minimum allowed width.</param>
     /// <param name="minimumHeight">Identifies the minimum allowed height.</param>
     /// <param name="growForLargeDisplays">Indicates whether the window can grow to fill a larger work area.</param>
+    /// <param name="userScale">
+    /// The user's own size factor. It also applies when <paramref name="growForLargeDisplays"/> is
+    /// off, and the minimum size follows it.
+    /// </param>
     public static DpiNeutralWindowMetrics CalculateFixed(
         double scaling,
         int workAreaWidth,
@@ -90,7 +139,8 @@
         int preferredHeight,
         int minimumWidth,
         int minimumHeight,
-        bool growForLargeDisplays = false)
+        bool growForLargeDisplays = false,
+        double userScale = DefaultUserScale)
     {
         // A zero, negative, NaN or infinite scale falls back to 1, so the divisions below never
         // divide by zero.
@@ -99,14 +149,24 @@
         int workHeight = Math.Max(1, workAreaHeight);
         int designWidth = Math.Max(1, preferredWidth);
         int designHeight = Math.Max(1, preferredHeight);
-        int fixedMinimumWidth = Math.Max(1, minimumWidth);
-        int fixedMinimumHeight = Math.Max(1, minimumHeight);
         // For example, a 2560 x 1400 work area gives min(1.6, 1.52) = 1.52; at or over 1.25 this
-        // grows to 1.52 x 0.9 = 1.37, making the window about 2192 x 1260.
+        // grows to 1.52 x 0.9 = 1.37, making the window about 2192 x 1260 at the default user
+        // scale.
         double fitScale = Math.Min((double)workWidth / designWidth, (double)workHeight / designHeight);
-        double targetScale = growForLargeDisplays && fitScale >= LargeDisplayThreshold
+        double automaticScale = growForLargeDisplays && fitScale >= LargeDisplayThreshold
             ? fitScale * LargeDisplayWorkAreaFraction
             : 1;
+        // The user scale may enlarge the window only up to the fit, which keeps its proportions.
+        // When even the design size does not fit, the automatic scale is the limit, so enlarging
+        // has no effect there.
+        double targetScale = Math.Min(
+            automaticScale * NormalizeUserScale(userScale),
+            Math.Max(automaticScale, fitScale));
+        // The minimum follows the part of the user scale that took effect, not automatic growth; a
+        // capped request therefore cannot raise the minimum almost to the window size.
+        double appliedUserScale = targetScale / automaticScale;
+        int fixedMinimumWidth = Math.Max(1, (int)Math.Round(minimumWidth * appliedUserScale));
+        int fixedMinimumHeight = Math.Max(1, (int)Math.Round(minimumHeight * appliedUserScale));
         int targetWidth = (int)Math.Round(designWidth * targetScale);
         int targetHeight = (int)Math.Round(designHeight * targetScale);
         // The window is never larger than the work area, even when growth is off and the design
